The thief picks one random gift when it is created and never looks at another. If a living player already holds that gift, the thief circles it forever and does nothing else, even while other gifts lie free. And once it has taken a gift and is heading for the door, it keeps running even if someone takes the gift back from it. The thief should go for a gift it can actually take, switching when its gift is held by a living player. If it loses its gift on the way out, it should go back to hunting.

Today the constructor sets `target` with `Common.getRandomItemFromList<Gift>(Program.game.play.gifts)`, and the field comment says the gift is never changed. In the hunt step the thief moves towards `target.position`. It takes the gift only when it is within 0.1 and the gift's owner is null or has life 0. In every other case it sets `go = 1` and keeps moving. So if the random gift already belongs to a living player, the thief stays near that gift for the rest of its life. It will only take the gift if the owner happens to die.

The escape step has the matching gap. It only calls `goAfterTarget` on the door position, and a comment says nothing ever sets the step back to hunt. The hunt condition itself lets anyone take a gift whose owner has life 0. It seems likely that other players or thieves can also reassign `owner` in their own code, but that still needs checking. Either way, the thief has no reaction if `target.owner` stops being itself. It would run to the door carrying nothing.

Both problems share one idea, so I give it a single definition. A gift is "free" when its owner is null or its owner's life is 0, exactly the test the hunt step uses now. I pull that into a small static `isFree` helper and use it in the hunt condition, so the rule cannot drift between the places that use it. On top of that, a second helper walks `Program.game.play.gifts` and collects the free gifts into a `List<Gift>`. It then picks one through the same `Common.getRandomItemFromList<Gift>` call the constructor already uses. If no gift is free it returns null. The list needs `System.Collections.Generic`, so that using is added.

I considered simply calling `getRandomItemFromList` on the whole list again whenever the target is held. I rejected it. With several taken gifts the thief would hop to a new random target every frame and jitter on the spot. Choosing only among free gifts means one change settles the matter: the new target is free, so the next frame does not switch again. If nothing is free, the helper returns null and the thief keeps its current target. That is the old behaviour, and it again avoids switching every frame.

The constructor now tries the free-gift pick first. If that gives null, it falls back to the original random pick over the whole list. So a thief created when every gift is held behaves as it does today. When gifts are free, it starts on one of them. The tests that call `new PlayerThief()` and the enemy generator keep working unchanged. Whatever `getRandomItemFromList` does with an empty gift list still happens in the fallback, as before.

In the hunt step, before moving, the thief checks `isFree(this.target)`. If the gift is not free, it asks for a free one and switches only when it gets one. After that comes the usual `goAfterTarget`, and the capture test uses `isFree`. That test is the same as the old inline condition, so the 0.1 distance rule and setting `owner = this` are unchanged. The first-line comment on the field and the file header both say the gift is fixed. They become false, so I rewrite them. The comment about nothing returning to hunt also goes, since that is no longer true.

In the escape step, the thief first checks whether `target.owner` is still itself. If not, it sets `step` back to hunt and `go = 1`, then leaves the switch for this frame. The next update's hunt step then finds a free gift or chases the lost one again. The `escapePoint` door is kept, so a thief that retakes a gift heads for the same door as before. All of this still runs only while `life` is above zero, and `base.update` is still called in every case.

A worked example. Gift A belongs to a living hunter and gift B has no owner, and the thief was given A. Under the present code, each frame it moves towards A. The owner check fails, so it sets `go = 1` and never goes near B. Under the new code, the first hunt frame sees that A is not free. The only free gift is B, so the thief switches to B, and it takes B once it is within 0.1 of it. A second example: the thief holds B and is escaping, and B's owner becomes another player. Today it keeps going to the door. With the change, the next frame sees `owner != this` and returns to hunt.

A test should pin down several cases. A thief whose gift is held by a living player switches to a free gift when one exists, and keeps its target when none is free. A thief in escape whose gift owner changes goes back to hunting. And a free gift within 0.1 is still taken exactly as before.

@@ -1,8 +1,11 @@
 /*
- * Enemy that goes for a random gift, takes it and heads for a random door. The constructor fixes
- * the door and the gift and picks one of three models. update runs a two-step state machine, hunt
- * then escape, only while life is above zero, and passes on to the base update in every case.
+ * Enemy that goes for a free gift, takes it and heads for a random door. The constructor fixes
+ * the door, picks a free gift if there is one and picks one of three models. update runs a
+ * two-step state machine, hunt then escape, only while life is above zero, and passes on to the
+ * base update in every case. While hunting, the thief switches to another free gift when a living
+ * player holds its target; while escaping, it goes back to hunting if it loses the gift.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -11,7 +14,7 @@
     class PlayerThief : PlayerEnemy
     {
         /// <summary>
-        /// Chosen once at construction and never changed.
+        /// Chosen at construction and changed while hunting when a living player holds it.
         /// </summary>
         private Gift target;
         /// <summary>
@@ -25,7 +28,12 @@
         {
             this.escapePoint = Program.game.play.arena.getRandomDoor();            
 
-            this.target = Common.getRandomItemFromList<Gift>(Program.game.play.gifts);
+            this.target = pickFreeGift();
+            if (this.target == null)
+            {
+                // No gift is free yet: fall back to any gift.
+                this.target = Common.getRandomItemFromList<Gift>(Program.game.play.gifts);
+            }
        
             // Next(3) gives 0, 1 or 2, one value per model.
             switch (Common.random.Next(3))
@@ -49,15 +57,22 @@
                 switch (step)
                 {
                     case PlayerThiefSteps.hunt:
+                        // A living player holds the target: switch to a free gift if there is one.
+                        if (!isFree(this.target))
+                        {
+                            Gift freeGift = pickFreeGift();
+                            if (freeGift != null)
+                            {
+                                this.target = freeGift;
+                            }
+                        }
                         double dist = goAfterTarget(this.target.position.X, this.target.position.Y);
                         // The gift is taken only within 0.1 of it, and only when it has no owner
                         // or its owner's life is 0. Otherwise the thief keeps moving with go = 1.
-                        if (dist < 0.1
-                            && (this.target.owner == null || this.target.owner.life == 0))
+                        if (dist < 0.1 && isFree(this.target))
                         {
                             this.go = 0;
                             this.target.owner = this;
-                            // Nothing sets the step back to hunt once escape is reached.
                             this.step = PlayerThiefSteps.escape;
                         }
                         else
@@ -67,6 +82,13 @@
                         
                         break;
                     case PlayerThiefSteps.escape:
+                        // Someone else took the gift: go back to hunting.
+                        if (this.target.owner != this)
+                        {
+                            this.step = PlayerThiefSteps.hunt;
+                            this.go = 1;
+                            break;
+                        }
                         goAfterTarget(this.escapePoint.X, this.escapePoint.Y);                        
                         break;
                 }
@@ -79,6 +101,34 @@
         {
             return model;
         }
+
+        /// <summary>
+        /// A gift can be taken when it has no owner or its owner's life is 0.
+        /// </summary>
+        private static bool isFree(Gift gift)
+        {
+            return gift.owner == null || gift.owner.life == 0;
+        }
+
+        /// <summary>
+        /// Returns a random free gift, or null when every gift is held by a living player.
+        /// </summary>
+        private Gift pickFreeGift()
+        {
+            List<Gift> freeGifts = new List<Gift>();
+            foreach (Gift gift in Program.game.play.gifts)
+            {
+                if (isFree(gift))
+                {
+                    freeGifts.Add(gift);
+                }
+            }
+            if (freeGifts.Count == 0)
+            {
+                return null;
+            }
+            return Common.getRandomItemFromList<Gift>(freeGifts);
+        }
         private enum PlayerThiefSteps
         {
             hunt = 0,
